On the Title scene, some buttons look usable but do nothing. A bankrupt company's archive sits in the list like any other, yet clicking it has no effect. The easy and normal buttons also stay silent when the company name is empty or belongs to a bankrupt company. The player cannot tell a refusal from a fault. Such archives should be listed after the playable ones, numbered in that order, with their start button disabled while deletion still works. The new game buttons should be enabled only while the typed name can start a game, following the typing and any deletion.

The rule about bankrupt companies already exists, but it lives only at the very end of the path. start_game reads is_game_over from the archive's ini and returns without a word when it is true. The comment there says such an archive can only be deleted. Nothing before that point knows about the rule, so the player learns of it by clicking and seeing nothing happen.

The list is where the gap shows most. The loop in update_archive_list takes the directories in whatever order Directory.GetDirectories returns them, numbers them from i + 1, and gives each item's btn a listener that calls start_game. A finished company gets the same live button as one that is still in business. The information needed to tell them apart sits in the same ini that start_game consults, so the list can ask the same question before it offers the button.

The new game side has the same weakness in two forms. new_game does nothing when company_name_input.text is empty, and when the text is a bankrupt company's name it passes it on to start_game, which refuses it. Both easy_btn and normal_btn stay clickable throughout. I want these two cases treated together with the list, since they are one complaint: a button that cannot start a game should not look as if it can.

For the signal I choose the interactable property of the buttons. It is the toolkit's own way to say that a button is unavailable, and it needs no new text, no new prefab and no line in the language table. A message would explain more, but it would need wording in each language and a place to show it, and I would be guessing at both. Hiding bankrupt archives is also wrong, because the player must still be able to delete them. So only btn is disabled, and delete_button keeps its listener as it is.

For the order, I split the directory names into two groups as I read them and append the bankrupt group to the playable one. Within each group the names keep the order GetDirectories gave them, so a player without any bankrupt company sees exactly the list of today. Sorting by name or date would be a separate decision that this need does not call for. The number shown on each item follows the new position, because it is still computed from the loop index.

Take three archives, Alpha, Beta and Gamma, returned in that order, with is_game_over true for Beta alone. Today they are numbered 1, 2 and 3, all three buttons are live, and a click on Beta ends at the early return. With the change, Alpha is 1, Gamma is 2 and Beta is 3. Beta's btn has interactable set to false, while the other two are set to true. Typing Beta into the name field disables both difficulty buttons, and typing Beta2 enables them again.

The state of the new game buttons depends on two things, the typed text and the set of bankrupt names, so it has to be refreshed when either changes. The text is covered by a listener on onValueChanged of the input field. The names are covered by a refresh at the end of update_archive_list. Awake calls that method after the listeners are attached, so the buttons start in the right state, which is disabled if the field is empty. delete_archive calls it too, so deleting Beta while its name is still typed frees the name at once.

I keep the bankrupt names in a list that is cleared and refilled with each rebuild, and do not open an ini on every keystroke. Half-typed names would otherwise each become a path to look up, which is wasteful and pointless. The cost is that each archive's ini is now read twice during a rebuild, once for sorting into groups and once for the item's fields. With a handful of saved companies that seems acceptable, and it keeps the check in one small helper that start_game shares.

The guard in start_game stays. The comparison against the remembered names is exact, so on a file system that ignores case, typing beta would leave the buttons enabled although the path leads to Beta's directory. In that case start_game still reads the ini itself and refuses, just as it does today. Making the comparison ignore case would wrongly block a distinct company where case does matter, so I prefer the exact match with the final check behind it.

new_game uses the same condition as the buttons, so the two cannot drift apart. Its outcome does not change for any name: an empty one and a bankrupt one start nothing, and every other goes to start_game with the chosen difficulty. A name that belongs to a company still in business also passes as before; whether that should continue the old game is a different question, and I leave it alone.

A test should pin down the order and numbering with a bankrupt archive in the middle, and that its btn is not interactable while its delete button still removes it. It should also check both difficulty buttons for an empty name, a fresh name and a bankrupt name, then once more after that bankrupt archive is deleted with its name still in the field. A last case should call start_game directly on a bankrupt archive and confirm that no scene is loaded.

@@ -15,6 +15,8 @@
     public Button normal_btn;
 
     private List<ArchiveItem> archive_items = new List<ArchiveItem>();
+    // the names of the bankrupt companies' archives, as update_archive_list last found them
+    private List<string> over_archives = new List<string>();
     private static bool services_started;
 
     public override void Awake() {
@@ -39,19 +41,35 @@
         normal_btn.onClick.AddListener(() => {
             new_game(PlayerInfo.Difficulty.Normal);
         });
+        company_name_input.onValueChanged.AddListener((string company_name) => {
+            update_new_game_buttons();
+        });
         update_archive_list();
     }
 
-    // one ArchiveItem for each archive saved in Archives/
+    // one ArchiveItem for each archive saved in Archives/:
+    // first those that can be played, then the bankrupt companies', which can only be deleted
     public void update_archive_list() {
         foreach (ArchiveItem item in archive_items) {
             Destroy(item.gameObject);
         }
         archive_items.Clear();
+        over_archives.Clear();
 
+        List<string> archive_names = new List<string>();
         string[] dirs = Directory.GetDirectories(Application.persistentDataPath + "/Archives/");
-        for (int i = 0; i < dirs.Length; i++) {
-            string archive_name = Path.GetFileName(dirs[i]);
+        foreach (string dir in dirs) {
+            string dir_name = Path.GetFileName(dir);
+            if (is_archive_over(dir_name)) {
+                over_archives.Add(dir_name);
+            } else {
+                archive_names.Add(dir_name);
+            }
+        }
+        archive_names.AddRange(over_archives);
+
+        for (int i = 0; i < archive_names.Count; i++) {
+            string archive_name = archive_names[i];
             IniFile ini = new IniFile(archive_name + "/ini");
             PlayerInfo.Difficulty difficulty = (PlayerInfo.Difficulty)ini.get("difficulty", (int)PlayerInfo.Difficulty.Normal);
 
@@ -64,6 +82,7 @@
             item.company_name.text = archive_name;
             item.cashAmount.text = ((int)ini.get("cashAmount", (double)Globals.initial_cash_by_sys)).ToString();
             item.game_time.text = ini.get("date", Globals.date_at_first.ToString());
+            item.btn.interactable = !over_archives.Contains(archive_name);
             item.btn.onClick.AddListener(() => {
                 start_game(archive_name, difficulty);
             });
@@ -72,16 +91,35 @@
             });
             archive_items.Add(item);
         }
+        // the bankrupt names may have changed, and the typed name with them
+        update_new_game_buttons();
+    }
+
+    // the company of this archive went bankrupt
+    private bool is_archive_over(string archive_name) {
+        return new IniFile(archive_name + "/ini").get("is_game_over", false);
+    }
+
+    // a new game needs a name, and not the name of a bankrupt company's archive
+    private bool can_start_new_game(string company_name) {
+        return company_name != string.Empty && !over_archives.Contains(company_name);
+    }
+
+    // the difficulty buttons can be clicked only while the typed name can start a game
+    private void update_new_game_buttons() {
+        bool can_start = can_start_new_game(company_name_input.text);
+        easy_btn.interactable = can_start;
+        normal_btn.interactable = can_start;
     }
 
     public void new_game(PlayerInfo.Difficulty difficulty) {
-        if (company_name_input.text != string.Empty) {
+        if (can_start_new_game(company_name_input.text)) {
             start_game(company_name_input.text, difficulty);
         }
     }
 
     public void start_game(string archive_name, PlayerInfo.Difficulty difficulty) {
-        if (new IniFile(archive_name + "/ini").get("is_game_over", false)) {
+        if (is_archive_over(archive_name)) {
             return;   // a bankrupt company's archive is over: it can only be deleted
         }
         Globals.create_self_archive(archive_name, difficulty);
@@ -97,6 +135,7 @@
         string path = Application.persistentDataPath + "/Archives/" + archive_name;
         Directory.Delete(path, true);
         File.Delete(path + ".zip");
+        // a bankrupt company's name is free again for a new game once its archive is deleted
         update_archive_list();
     }
 }
